The save data classes are plain field containers, so every piece of load code has to write its own loop to find a saved structure or unit by its number. This happens, for example, when it matches a saved structure against a live one by number. Saved units also cannot be found by cell: their map reference is always null after loading, so only the stored X/Z position identifies the cell. These loops are easy to get subtly different. The save data should answer these lookups itself, by number and by cell, while the saved file format stays exactly as it is.

Today SaveDataModel holds five public lists: playerStateNo, maps, structures, states and units. SaveStructureModel and SaveUnitModel add runtime state, such as nowEndurance and isAlive, to the definition fields. None of these classes has any behaviour. Whoever restores a game from them has to walk the lists by hand. The loader does exactly that: it iterates the saved structures and compares ssm.no with structure.GetNo() to find the matching entry. The same kind of scan is needed for units and for the player-state check. Each copy of that scan is a place where one caller can stop at the first hit and another can keep the last.

The location side is more awkward. The comment on SaveUnitModel.map already says that JsonUtility writes only an instanceID for that MapChip and that the field is null after reading. So after a load, the only reliable way to know where a unit stands is the pair fieldPosX and fieldPosZ. Saved structures carry the same pair from their base class, since the loader copies ssm.fieldPosX and the structure restore reads ssm.fieldPosZ. Comparing both coordinates is a second small piece of logic that callers would otherwise repeat, and it is easy to compare the wrong axis.

I want these answers to live next to the data they read. SaveDataModel gets lookups by number for structures and units. It gets lookups by cell that return the first structure on a cell and all units on a cell. It also gets a check for whether a state number belongs to the player side. SaveStructureModel and SaveUnitModel each get a small predicate that says whether the entry sits on a given X/Z cell, and the by-cell lookups use that predicate. The comment on map should then point readers at the coordinate fields as the way to identify the cell after loading. Otherwise it only says what does not work.

I considered making SaveUnitModel inherit from the unit definition model, the way the other save classes extend their definition models. That would remove the long run of duplicated definition fields. But this class declares unitMissions as a list of SaveUnitMissionModel. If a base class declared a field with the same name, JsonUtility would see the same field name twice. It would also change which members exist for code that fills these objects field by field, as the unit's save routine does. The duplication is probably deliberate, so I leave the field layout alone.

I also considered marking map as non-serialized, since its stored value is useless. That changes what goes into the save file, and the task is explicit that the format stays as it is. So I only amend the comment.

The serialization question matters most here. JsonUtility writes public fields of [System.Serializable] classes and ignores methods. So adding instance methods changes neither the JSON that is written nor how existing files are read. No field is added, renamed, reordered or retyped. Files written before the change load exactly as before, and files written after it are byte-for-byte what the current code would write. Any test should pin this down: serialize a populated SaveDataModel with JsonUtility.ToJson before and after and check that the strings are equal.

The semantics need to match what a hand-written loop would naturally do, because the existing loader code is the reference. FindStructure and FindUnit return the first entry whose no equals the argument, scanning in list order, and return null when nothing matches. If a corrupted save ever held two structures with number 7, the first wins. That is what a foreach with an early return gives, and it is probably what the current loops do. FindStructureAt behaves the same way for coordinates. FindUnitsAt returns a new list instead of one entry, because I see nothing in these classes that stops two saved units from sharing a cell. Returning a fresh list means a caller that edits the result cannot disturb units.

None of the lookups filter on isAlive. Saved structures and units keep their isAlive flag, and the restore code copies it back. Dead entries still have to be matched to their live counterparts, so hiding them would make the lookups useless to the loader. Callers that want only survivors can check the flag on what they get back.

IsPlayerState is a plain Contains on playerStateNo. A state number that appears in the list is a player state; anything else, including numbers of states that do not exist, is not. I add no null guards on the lists. Every list field here has an initializer, and JsonUtility fills them on load, so a null list would point to a deeper problem that should not be silently swallowed.

Here is an example. Suppose structures holds entries with no 3 at cell (2,5) and no 7 at cell (4,1), and units holds no 10 at (4,1), no 11 at (4,1) and no 12 at (0,0). FindStructure(7) gives the second structure, and FindStructure(5) gives null. FindStructureAt(4, 1) gives structure 7, while FindStructureAt(1, 4) gives null, because X and Z are not interchangeable. FindUnitsAt(4, 1) gives a two-element list holding units 10 and 11 in that order. FindUnitsAt(9, 9) gives an empty list, not null. With playerStateNo holding just 1, IsPlayerState(1) is true and IsPlayerState(2) is false. Under the present lines, none of these questions can be asked of the data at all; each caller scans the lists itself.

For SaveUnitModel, IsAt compares fieldPosX and fieldPosZ, both declared in that class. For SaveStructureModel it compares the same-named fields inherited from StructureModel, which the loader code already reads on saved structures. I keep the classes' existing style: XML doc comments in Japanese, four-space indentation, braces on their own lines, and a foreach over the public lists without LINQ, so nothing new needs importing.

Nothing outside this file has to change for the program to keep compiling. Every existing assignment to these fields stays valid, and the loader can move onto the lookups at its own pace. A test should cover the cases above: first match by number, null for a missing number, X and Z not swapped, an empty list for an empty cell, and unchanged JSON output.

@@ -30,6 +30,87 @@
     public List<SaveStateModel> states = new List<SaveStateModel>();
     /// <summary>ユニット</summary>
     public List<SaveUnitModel> units = new List<SaveUnitModel>();
+
+    /// <summary>
+    /// プレイヤー陣営か
+    /// </summary>
+    /// <param name="stateNo">陣営No</param>
+    /// <returns>プレイヤー陣営ならtrue</returns>
+    public bool IsPlayerState(int stateNo)
+    {
+        return playerStateNo.Contains(stateNo);
+    }
+
+    /// <summary>
+    /// 構造物Noで保存用の構造物を探す（見つからなければnull）
+    /// </summary>
+    /// <param name="no">構造物No</param>
+    /// <returns>最初に一致した構造物</returns>
+    public SaveStructureModel FindStructure(int no)
+    {
+        foreach (SaveStructureModel ssm in structures)
+        {
+            if (ssm.no == no)
+            {
+                return ssm;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// マス位置で保存用の構造物を探す（見つからなければnull）
+    /// </summary>
+    /// <param name="fieldPosX">マスのX位置</param>
+    /// <param name="fieldPosZ">マスのZ位置</param>
+    /// <returns>最初に一致した構造物</returns>
+    public SaveStructureModel FindStructureAt(int fieldPosX, int fieldPosZ)
+    {
+        foreach (SaveStructureModel ssm in structures)
+        {
+            if (ssm.IsAt(fieldPosX, fieldPosZ))
+            {
+                return ssm;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ユニットNoで保存用のユニットを探す（見つからなければnull）
+    /// </summary>
+    /// <param name="no">ユニットNo</param>
+    /// <returns>最初に一致したユニット</returns>
+    public SaveUnitModel FindUnit(int no)
+    {
+        foreach (SaveUnitModel sum in units)
+        {
+            if (sum.no == no)
+            {
+                return sum;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// マス位置にいる保存用のユニットをすべて探す
+    /// </summary>
+    /// <param name="fieldPosX">マスのX位置</param>
+    /// <param name="fieldPosZ">マスのZ位置</param>
+    /// <returns>一致したユニット（新しいリスト、なければ空）</returns>
+    public List<SaveUnitModel> FindUnitsAt(int fieldPosX, int fieldPosZ)
+    {
+        List<SaveUnitModel> result = new List<SaveUnitModel>();
+        foreach (SaveUnitModel sum in units)
+        {
+            if (sum.IsAt(fieldPosX, fieldPosZ))
+            {
+                result.Add(sum);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -58,6 +139,17 @@
     public int nowEndurance;
     /// <summary>生存しているか</summary>
     public bool isAlive;
+
+    /// <summary>
+    /// 指定したマス位置にあるか
+    /// </summary>
+    /// <param name="x">マスのX位置</param>
+    /// <param name="z">マスのZ位置</param>
+    /// <returns>一致すればtrue</returns>
+    public bool IsAt(int x, int z)
+    {
+        return fieldPosX == x && fieldPosZ == z;
+    }
 }
 
 /// <summary>
@@ -92,7 +184,7 @@
     public List<SaveUnitMissionModel> unitMissions = new List<SaveUnitMissionModel>();
     /// <summary>生存しているか</summary>
     public bool isAlive;
-    /// <summary>所属マス（JsonUtilityではinstanceIDのみ書かれ、読込時はnull）</summary>
+    /// <summary>所属マス（JsonUtilityではinstanceIDのみ書かれ、読込時はnull。読込後は fieldPosX / fieldPosZ で特定する）</summary>
     public MapChip map;
     /// <summary>位置</summary>
     public Vector3 position;
@@ -106,6 +198,17 @@
     public int fieldPosZ;
     /// <summary>メモ</summary>
     public string note = "";
+
+    /// <summary>
+    /// 指定したマス位置にいるか
+    /// </summary>
+    /// <param name="x">マスのX位置</param>
+    /// <param name="z">マスのZ位置</param>
+    /// <returns>一致すればtrue</returns>
+    public bool IsAt(int x, int z)
+    {
+        return fieldPosX == x && fieldPosZ == z;
+    }
 }
 
 /// <summary>
